Once the equalizer panel has shown an instrument without band 11 or 12, that band's slider stays hidden for good. If the panel is then given an instrument that does have the band, the slider is bound but never comes back, so the fitter cannot see or adjust it. We want each band slider shown exactly when the valid side's instrument has that band, judged afresh whenever the data context changes. The same rule should hold for all twelve bands, not only the last two. The main gain slider and the left/right display should behave as they do now.

The panel makes the presence decision for bands 11 and 12 twice. `SetDataBinding` looks up `"BEQ11_gain"` and `"BEQ12_gain"` in the parameter memory of the instrument at `ValidSide`, binds the slider if the lookup is not null, and otherwise sets the slider's `Visibility` to `Collapsed`. `SetSliderVisibilityAll` then repeats the same lookups, with the same `Collapsed` assignment in its else branches.

The fault is in what the other branch does. When the parameter is present, `SetDataBinding` calls `BindControl` and `SetSliderVisibilityAll` calls `SetSliderVisibility`, and neither branch assigns `Visible` to the slider itself. `SetSliderVisibility` is about the two halves of a slider: its summary says that `Right` collapses the left half and `Left` collapses the right half. So the slider's own `Visibility` can go to `Collapsed` in these methods and nothing there brings it back.

Take a panel that first receives a view model whose valid instrument lacks `BEQ11_gain`. Today `sliderEQ11.Visibility` becomes `Collapsed` in `SetDataBinding`, and is set to `Collapsed` again in `SetSliderVisibilityAll`. Then the data context changes to a view model whose instrument has the parameter. The slider is bound and its halves are set for the detected ear, but `sliderEQ11.Visibility` is still `Collapsed`. With the new lines the first context gives `Collapsed` and the second gives `Visible`, with the binding and the halves handled as before.

The opposite order already works and has to keep working. An instrument with `BEQ12_gain` followed by one without it ends with `sliderEQ12` at `Collapsed` under both the present lines and the new ones. In that second step the slider is not bound again, so it probably keeps its earlier binding while hidden. That is how it is today, and since nobody can reach a collapsed slider I leave it alone.

The smallest cure would be two assignments of `Visible` in the present branches. I don't want to stop there, because the layout of the code is what let the gap in. The slider and parameter pairs are written out in the binding method, the sliders are written out again in the visibility method, and the special treatment of the last two bands exists in both. Anyone who touches one copy has to remember the other.

So I put the pairs in one array, `_BandSliders`, with one entry per band holding the slider and the parameter name it is bound to. Both methods loop over it. The presence test moves into one helper, `IsBandAvailable`, which performs the same lookup by string name on the same instrument as the present checks. The binding method then only binds, and the visibility method is the only one that decides whether a band slider is shown.

The array has to be filled after `InitializeComponent()`, because the slider fields are null until the markup has been loaded. A field initializer would run too early, and could not refer to instance fields anyway. That is why the entries are created in the constructor. The constructor keeps its empty parameter list, which matters because the fitting screen builds this control with `new ucEqualizersGain()` and hands it to its adjustments panel.

I considered a dictionary from parameter name to slider instead of a small nested class. It would be shorter, but a dictionary makes no promise about enumeration order, and the binding order is worth keeping plain: main gain first, then bands 1 to 12. The order shows when a binding throws, since the catch block ends the sequence at that point. An array keeps the order I write, and `Slider` and `ParamName` read better in the loops than `Key` and `Value`.

Applying the presence rule to all twelve bands is a deliberate widening. At present bands 1 to 10 are bound and have their halves set without any check. For an instrument that has them, the result is the same, because the lookup succeeds and the slider is set to `Visible`, which is presumably its state already. For an instrument that lacked one of them, the slider would now be hidden and left unbound instead of being handed to `BindControl` with a name the memory does not hold. A flag for optional bands would preserve that case only to keep a distinction that the panel has no use for.

There is one difference on a failing path. If the instrument or its parameter memory is missing altogether, the lookup throws. Today that happens at band 11, after the first ten bands are bound. With the check in front of every band it happens at band 1, so only the main gain slider is bound before the message box appears. The visibility pass does the same lookup without a catch, so it throws in that situation both now and afterwards. I don't see a partly bound panel as something worth protecting there.

The left and right halves need no new treatment. `SetSliderVisibility` is still called for the main slider unconditionally and for each band that is available. If band 11 is missing, its halves are skipped as they are now, and when a later instrument brings the band back the halves are set in the same pass that makes the slider visible. So a returning slider cannot show halves left over from an earlier detected side.

The check continues to look at the valid side only. In a fitting where the two instruments are different models, a band held only by the other side would still be hidden. That is the present rule for bands 11 and 12, and changing it would raise the question of what the missing half should display. The helper also asks for `ValidSide` once per band instead of twice per pass. `GetValidSide` is probably a cheap query, but it should be checked that it has no side effect.

Two comments have to follow the behaviour. The header says that bands 11 and 12 are bound only if the memory holds them, and the summary on `SetSliderVisibilityAll` describes a repeated check for those two. Both become false once all bands share the rule. The remark that the last two parameters exist only on 3p stays useful, as it explains why the check is there at all, so it moves to the helper.

A test should give one panel instance two data contexts in turn. The first lacks `BEQ11_gain` and `BEQ12_gain`, and both sliders must be `Collapsed`. The second has all twelve parameters, and every band slider must be `Visible` and bound to its own name. Switching back must hide the two again. A third case with only `BEQ11_gain` present should show that the bands are judged separately, and one with a single detected ear should confirm that a returning slider shows only that half. The sliders are WPF controls, so such a test has to run on an STA thread.

@@ -2,8 +2,8 @@
  * Drives a panel of binaural equalizer sliders: a main gain slider plus up to twelve band sliders,
  * each bound by parameter name to the fitting view model held in DataContext. When the data
  * context changes, the sliders are bound and their left and right halves are shown or hidden
- * according to which ear was detected. Bands 11 and 12 are bound only if the valid side's
- * parameter memory holds them. The link-type list switches between per-group and whole-set up/down
+ * according to which ear was detected. On each change, a band is bound and shown only if the valid
+ * side's parameter memory holds it. The link-type list switches between per-group and whole-set up/down
  * button rows. Those buttons step every band of a group by one, on the side or sides that the
  * fitting's active-side setting selects.
  */
@@ -26,9 +26,46 @@
     /// </summary>
     public partial class ucEqualizersGain : UserControl
     {
+        /// <summary>
+        /// Pairs a band slider with the name of the parameter that it is bound to.
+        /// </summary>
+        private class TBandSlider
+        {
+            public TBandSlider(ucBinauralEQSlider Slider, string ParamName)
+            {
+                this.Slider = Slider;
+                this.ParamName = ParamName;
+            }
+
+            public ucBinauralEQSlider Slider { get; private set; }
+            public string ParamName { get; private set; }
+        }
+
+        /// <summary>
+        /// All band sliders in band order; binding and visibility both work from this list.
+        /// </summary>
+        private readonly TBandSlider[] _BandSliders;
+
         public ucEqualizersGain()
         {
             InitializeComponent();
+
+            // The slider fields are only set once InitializeComponent has run.
+            this._BandSliders = new TBandSlider[]
+            {
+                new TBandSlider(this.sliderEQ01, "BEQ01_gain"),
+                new TBandSlider(this.sliderEQ02, "BEQ02_gain"),
+                new TBandSlider(this.sliderEQ03, "BEQ03_gain"),
+                new TBandSlider(this.sliderEQ04, "BEQ04_gain"),
+                new TBandSlider(this.sliderEQ05, "BEQ05_gain"),
+                new TBandSlider(this.sliderEQ06, "BEQ06_gain"),
+                new TBandSlider(this.sliderEQ07, "BEQ07_gain"),
+                new TBandSlider(this.sliderEQ08, "BEQ08_gain"),
+                new TBandSlider(this.sliderEQ09, "BEQ09_gain"),
+                new TBandSlider(this.sliderEQ10, "BEQ10_gain"),
+                new TBandSlider(this.sliderEQ11, "BEQ11_gain"),
+                new TBandSlider(this.sliderEQ12, "BEQ12_gain")
+            };
         }
 
         /// <summary>
@@ -125,33 +162,16 @@
 
         private void SetDataBinding()
         {
-            // Main slider  + EQ01..EQ10 +
+            // Main slider + every band that the instrument has
             try
             {
                 TBindingTools.BindControl(this.DataContext, this.sliderGain, "Matrix_gain");
 
-                TBindingTools.BindControl(this.DataContext, this.sliderEQ01, "BEQ01_gain");
-                TBindingTools.BindControl(this.DataContext, this.sliderEQ02, "BEQ02_gain");
-
-                TBindingTools.BindControl(this.DataContext, this.sliderEQ03, "BEQ03_gain");
-                TBindingTools.BindControl(this.DataContext, this.sliderEQ04, "BEQ04_gain");
-                TBindingTools.BindControl(this.DataContext, this.sliderEQ05, "BEQ05_gain");
-
-                TBindingTools.BindControl(this.DataContext, this.sliderEQ06, "BEQ06_gain");
-                TBindingTools.BindControl(this.DataContext, this.sliderEQ07, "BEQ07_gain");
-                TBindingTools.BindControl(this.DataContext, this.sliderEQ08, "BEQ08_gain");
-
-                TBindingTools.BindControl(this.DataContext, this.sliderEQ09, "BEQ09_gain");
-                TBindingTools.BindControl(this.DataContext, this.sliderEQ10, "BEQ10_gain");
-                // BEQ11_gain, BEQ12_gain only available on 3p
-                if (FittingVM.Fitting.Instruments[(int)ValidSide].ParametersMemory["BEQ11_gain"] != null)
-                    TBindingTools.BindControl(this.DataContext, this.sliderEQ11, "BEQ11_gain");
-                else
-                    this.sliderEQ11.Visibility = Visibility.Collapsed;
-                if (FittingVM.Fitting.Instruments[(int)ValidSide].ParametersMemory["BEQ12_gain"] != null)
-                    TBindingTools.BindControl(this.DataContext, this.sliderEQ12, "BEQ12_gain");
-                else
-                    this.sliderEQ12.Visibility = Visibility.Collapsed;
+                foreach (TBandSlider band in this._BandSliders)
+                {
+                    if (this.IsBandAvailable(band))
+                        TBindingTools.BindControl(this.DataContext, band.Slider, band.ParamName);
+                }
             }
             catch (Exception winControlException)
             {
@@ -164,35 +184,23 @@
         }
 
         /// <summary>
-        /// Repeats the band 11 and 12 presence checks, collapsing those sliders and skipping their
-        /// side visibility when the parameter is absent from the valid side's memory.
+        /// Shows each band slider that the valid side's instrument has and collapses the others,
+        /// whose side visibility is skipped. The main gain slider only gets its side visibility.
         /// </summary>
         private void SetSliderVisibilityAll()
         {
             this.SetSliderVisibility(this.sliderGain);
 
-            this.SetSliderVisibility(this.sliderEQ01);
-            this.SetSliderVisibility(this.sliderEQ02);
-
-            this.SetSliderVisibility(this.sliderEQ03);
-            this.SetSliderVisibility(this.sliderEQ04);
-            this.SetSliderVisibility(this.sliderEQ05);
-
-            this.SetSliderVisibility(this.sliderEQ06);
-            this.SetSliderVisibility(this.sliderEQ07);
-            this.SetSliderVisibility(this.sliderEQ08);
-
-            this.SetSliderVisibility(this.sliderEQ09);
-            this.SetSliderVisibility(this.sliderEQ10);
-            /* Make EQ11 and EQ12 not visible if not available*/
-            if (FittingVM.Fitting.Instruments[(int)ValidSide].ParametersMemory["BEQ11_gain"] != null)
-                this.SetSliderVisibility(this.sliderEQ11);
-            else
-                this.sliderEQ11.Visibility = Visibility.Collapsed;
-            if (FittingVM.Fitting.Instruments[(int)ValidSide].ParametersMemory["BEQ12_gain"] != null)
-                this.SetSliderVisibility(this.sliderEQ12);
-            else
-                this.sliderEQ12.Visibility = Visibility.Collapsed;
+            foreach (TBandSlider band in this._BandSliders)
+            {
+                bool IsAvailable = this.IsBandAvailable(band);
+
+                // Set in both directions, so that a band hidden for one instrument comes back for
+                // the next one that has it.
+                band.Slider.Visibility = IsAvailable ? Visibility.Visible : Visibility.Collapsed;
+                if (IsAvailable)
+                    this.SetSliderVisibility(band.Slider);
+            }
         }
 
         /// <summary>
@@ -208,6 +216,15 @@
                 // hide Right control if left is detected
                 slider.VisibilityRight = (DetectedSide != TInstrumentDetectedResults.Left) ? Visibility.Visible : Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// True when the parameter memory of the valid side's instrument holds the band.
+        /// </summary>
+        private bool IsBandAvailable(TBandSlider band)
+        {
+            // BEQ11_gain, BEQ12_gain only available on 3p
+            return FittingVM.Fitting.Instruments[(int)ValidSide].ParametersMemory[band.ParamName] != null;
         }
 
         private void sliderGain_OnChanged(object sender, OnChangeEventArgs e)
